The guard-death test reads each level's `guards` field by reflection and indexes the array without any checks. The runner test indexes `Live()` blindly in the same way. When a level's setup drifts, the failure is a bare NullReferenceException, InvalidCastException or index exception that names no level. Failures should instead say which level broke and how.

In `SpawnsNothingAndCountsDeaths`, the guards array comes from one chained expression: `levelType.GetField( "guards" ).GetValue( scene.level )` cast to `Interaction_Patrol[]`. Any of three things can break it. If a level type renames or hides the field, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. If the field has another type, the cast throws an InvalidCastException. If the array is unset or holds fewer than two guards, the failure comes later as a NullReferenceException or IndexOutOfRangeException at `guards[0]` or `guards[1]`. The test is a theory over two level types, and none of these exceptions says which one failed or why. The win asserts have the same gap: `Assert.False` and `Assert.Equal( wins, ... )` report only true versus false.

I want each step of the reflection checked on its own, with a message that leads with `levelType.Name`. I keep the reflection and do not switch to a typed cast of `scene.level`. The comment already explains why: each level type declares the field itself, so no shared type exposes it. I spell out `System.Reflection.FieldInfo` in full rather than add a using line, which keeps the change local to the one method. Using `as` instead of a hard cast folds the wrong-type case and the null-value case into one clear assertion. After that come a length check and a per-element null check on the two guards the test actually kills. xUnit's `Assert.Equal` for bools takes no message, so the final check becomes `Assert.True( wins == levelWon, ... )`. That is the same comparison and still just as strict, but it can now say whether the level failed to win or won when it should not have. The first-death check gains a message through `Assert.False`'s string overload.

Two examples. Suppose a level exposes no public `guards` field. Today the test dies with a NullReferenceException inside the reflection line. Afterwards it fails with "scrLevelControl_HelmsKeep declares no public guards field", using whichever type was passed. Now suppose the array holds a single guard. Today the first death and its assert succeed, then `guards[1]` throws IndexOutOfRangeException. Afterwards the test stops before `StartControl` with ".guards holds 1 guard(s) but the test kills two".

In `RunnersComeOneAtATimeUntilKillCount`, the first check reads `scene.Live()[0].name`. If no runner has appeared after 0.1 seconds, that throws ArgumentOutOfRangeException, which hides the real problem: nothing spawned. I use `Assert.Single`, which reports the actual collection when the count is wrong and returns the element so its name can be checked. This is slightly stricter, because two runners at once would now fail. That matches the test's own premise that runners come one at a time, and the later `Assert.Single` after a kill already expects it.

No check is dropped or loosened. Every passing run still passes, with one exception: more than one simultaneous first runner, which the level is not supposed to produce. The messages only affect how failures read. The `Run`, `Kill` and `EndControl` flow stays as it is.

@@ -45,16 +45,26 @@
     {
         LevelScene scene = new LevelScene( levelType, "killCount=2" );
         // The public guards field is read by reflection, since each level type declares it itself.
-        Interaction_Patrol[] guards = (Interaction_Patrol[])levelType.GetField( "guards" ).GetValue( scene.level );
+        // Each step is checked so a renamed field, a field of another type or too few guards is
+        // reported by level name instead of as a bare NullReferenceException or InvalidCastException.
+        System.Reflection.FieldInfo guardsField = levelType.GetField( "guards" );
+        Assert.True( guardsField != null, levelType.Name + " declares no public guards field" );
+        Interaction_Patrol[] guards = guardsField.GetValue( scene.level ) as Interaction_Patrol[];
+        Assert.True( guards != null, levelType.Name + ".guards is null or not an Interaction_Patrol[]" );
+        Assert.True( guards.Length >= 2, levelType.Name + ".guards holds " + guards.Length + " guard(s) but the test kills two" );
+        for ( int i = 0; i < 2; i++ )
+        {
+            Assert.True( guards[i] != null, levelType.Name + ".guards[" + i + "] is null" );
+        }
         scene.level.StartControl();
         scene.Run( 10.0f );
         Assert.Empty( scene.spawned );
 
         scene.level.UnitDied( guards[0] );
-        Assert.False( scene.flowControl.levelWon );
+        Assert.False( scene.flowControl.levelWon, levelType.Name + " won after the first guard death" );
         scene.level.UnitDied( guards[1] );
         // The first death never wins; the second wins only where wins is true.
-        Assert.Equal( wins, scene.flowControl.levelWon );
+        Assert.True( wins == scene.flowControl.levelWon, levelType.Name + ( wins ? " did not win" : " won" ) + " after the second guard death" );
     }
 
     [Fact]
@@ -92,7 +102,10 @@
         LevelScene scene = new LevelScene( typeof( scrLevelControl_Runners ), "killCount=2" );
         scene.level.StartControl();
         scene.Run( 0.1f );
-        Assert.Equal( "Runner", scene.Live()[0].name );
+        // Assert.Single reports how many runners are out when the count is wrong, where indexing
+        // Live() would fail with a bare ArgumentOutOfRangeException if none had appeared.
+        var firstRunner = Assert.Single( scene.Live() );
+        Assert.Equal( "Runner", firstRunner.name );
 
         scene.Kill();
         scene.Run( 3.0f );
